Every trace entry carries a prefix made of the date, the time to the whole second and the assembly name. When several threads trace within the same second, the log does not show which entry came from which thread or how far apart the entries were. Please let users ask for a more detailed prefix that also gives milliseconds and the managed thread id, for plain messages, object messages and exceptions alike. It should be possible to turn this on from the application's configuration or from code inside the assembly. It must be off by default, with today's prefix unchanged.

The two `Msg` overloads and `Exception` each build their own prefix the same way. They format `DateTime.Now` with "MM/dd/yyyy HH:mm:ss", add a space and then add `assemblyName.Name`. The prefix goes to the trace call as the category, so it is the only context an entry has besides its own text. It stops at whole seconds and says nothing about the thread.

That is enough for a single sequence of calls, but not for concurrent work. Suppose thread 7 traces "begin" at 14:05:09.041 on 12 March 2024 and thread 11 traces "begin" at 14:05:09.870. With an assembly called Sample and the usual separators, both entries get the prefix "03/12/2024 14:05:09 Sample". A reader cannot tell whether one thread wrote twice or two threads wrote once, nor that 829 milliseconds passed between them. With the detail turned on, the prefixes become "03/12/2024 14:05:09.041 [7] Sample" and "03/12/2024 14:05:09.870 [11] Sample". With it off, both stay exactly as they are today.

I want this to be a choice and not a new default, because someone may be filtering or parsing the existing prefix. The class already has a pattern for such a choice: a `TraceSwitch` whose name is the assembly name plus "TraceLevel". A `BooleanSwitch` from the same `System.Diagnostics` namespace is the natural companion. I name it the assembly name plus "TraceDetail", so for Sample a user sets SampleTraceDetail to 1 among the diagnostics switches in the configuration. A plain static bool would be shorter, but turning it on would then need a code change, which is awkward when the timing problem shows up on an installed copy. An internal `DetailedPrefix` property reads and writes the switch's `Enabled` value, which covers code in the assembly that wants to toggle it at run time.

I also consider tying the detail to the trace level, for instance adding it whenever the level is Verbose. I decide against that. The `Msg` overloads write when either this class's switch or the logger's last known switch allows it, and errors are written regardless, so it would be unclear which level should govern the prefix. Detail is also useful at low levels, where only errors are written and their order matters.

The `Timestamp` property might look like the place to carry a different format. Its comment speaks of the timestamp to display, but its value comes from the logger's default instance, and I would have to check whether that is a format or an already formatted time. The three methods do not use it for their prefix, so I leave it alone.

Since all three methods need the same decision, the prefix moves into one private method, `BuildPrefix`. Repeating the condition three times would invite the formats to drift apart. The method takes the time once and returns one of two strings. The thread id is read on the calling thread, because `BuildPrefix` runs synchronously inside the trace method, so it identifies the thread that asked for the entry. The conditions that decide whether a message is written, and the text of the exception message, do not change.

There are a few edge cases. The switch is created in the static constructor before `Timestamp` is taken from the logger, so it already exists if setting up the logger ever leads back into this class. A value in the configuration that cannot be read as a switch setting probably fails when it is first used, much as a bad trace level would. The difference is that `Exception`, which consults no switch today, now reads this one. I accept that, because the mistake lies in an opt-in setting. Separators in the date still follow the current culture, as they do now.

A test should attach a listener that records the category. With nothing configured, it should check that all three methods give the date, the time to the second and the assembly name, with no brackets. With `DetailedPrefix` set to true, it should check for three millisecond digits and the current managed thread id in brackets before the assembly name. Setting the property back to false should restore the short form, and the test should do that anyway, because the switch is static.

@@ -24,6 +24,21 @@
         /// The swich property.
         /// </summary>
         private readonly static TraceSwitch swich;
+        /// <summary>
+        /// The switch for the detailed prefix, off unless configured.
+        /// </summary>
+        private readonly static BooleanSwitch detailSwitch;
+
+        /// <summary>
+        /// Gets or sets whether the prefix of each trace entry also shows
+        /// the milliseconds and the managed thread id.
+        /// </summary>
+        /// <value>true for the detailed prefix; false for the short one.</value>
+        internal static bool DetailedPrefix
+        {
+            get { return detailSwitch.Enabled; }
+            set { detailSwitch.Enabled = value; }
+        }
 
         /// <summary>
         /// The timestamp to display thz current TRACE/DEBUG
@@ -56,7 +71,24 @@
             switchName = assemblyName.Name + "TraceLevel";
             //set the swich
             swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
+            //set the switch for the detailed prefix
+            detailSwitch = new BooleanSwitch(assemblyName.Name + "TraceDetail", "The prefix detail switch for assembly " + assemblyName.FullName);
             Timestamp = Logger.DefaultInstance.Timestamp;
+        }
+
+        /// <summary>
+        /// Builds the prefix of a trace entry for the current time and thread.
+        /// </summary>
+        /// <returns>the prefix, with milliseconds and thread id if switched on</returns>
+        private static String BuildPrefix()
+        {
+            DateTime now = DateTime.Now;
+            if (detailSwitch.Enabled)
+            {
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                return now.ToString("MM/dd/yyyy HH:mm:ss.fff") + " [" + threadId + "] " + assemblyName.Name;
+            }
+            return now.ToString("MM/dd/yyyy HH:mm:ss") + " " + assemblyName.Name;
         }
 
         /// <summary>
@@ -65,8 +97,7 @@
         /// <param name="ex">the exception to trace out</param>
         internal static void Exception(Exception ex)
         {
-            String d = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = d + " " + assemblyName.Name;
+            String prefix = BuildPrefix();
             String messageText =
                 String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             System.Diagnostics.Trace.WriteLine(messageText, prefix);
@@ -79,8 +110,7 @@
         /// <param name="s">the string to send</param>
         internal static void Msg(TraceLevel level, String s)
         {
-            String d = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = d + " " + assemblyName.Name;
+            String prefix = BuildPrefix();
             Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, prefix);
         }
         /// <summary>
@@ -90,8 +120,7 @@
         /// <param name="o">the object to send</param>
         internal static void Msg(TraceLevel level, Object o)
         {
-            String d = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String prefix = d + " " + assemblyName.Name;
+            String prefix = BuildPrefix();
             Trace.WriteLineIf(swich.Level >= level  || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, prefix);
         }
     }
